The small helpers on the room product record repeat the same few expressions in several places. Reading the room script's category lists, with a fallback when the script is missing, is spelled out twice. Copying a nullable list is written three times in the copy used for undo and duplicates. Creating the "products standing on this one" list when it is null is written twice. The deleted-status test appears twice. Each rule should be stated once, so a future change cannot update one copy and miss another. Every result must stay exactly as it is today.

The record carries a handful of helper methods next to its many properties, and several of them repeat each other almost word for word. None of these repeats is a bug today. They are the kind that turns into one, though: someone adjusts one copy of a rule and leaves its twin behind. I want each rule stated once, and I want no observable behaviour to move.

The plainest repetition is in `Clone`. After `MemberwiseClone` it re-creates three lists, `miniModelChangeMat`, `zhuZiYaoXianList` and `OnProductGUIDList`, each with the same pattern: null stays null, otherwise a new `List<T>` built from the old one. Only the element type differs, so a small private generic helper that takes a `List<T>` and returns null or a fresh copy covers all three. Type inference picks `T` from the argument, so the three assignments stay one line each and the element types no longer have to be repeated. `ProductFloor` keeps its own branch, because it is copied through its own `Clone`, not shallow-copied as a list.

Take an example. The source has `OnProductGUIDList` holding "a" and "b" and `zhuZiYaoXianList` set to null. Today the copy gets a different list object holding "a" and "b", and its `zhuZiYaoXianList` is null. With the helper the results are the same: a new list with the same two strings, and null for the null one. Clearing the copy's list still leaves the original's two entries alone, and that is what the undo list depends on.

The second repetition is the room script lookup. `checkOnTheWall` and `checkIsModelingWall` each write `DrawRoomScript.drawRoomScript == null ? null : DrawRoomScript.drawRoomScript.<list>` and pass the result into `checkCategoryIn`, which then checks the list for null. So the null handling for "no room script" lives in the callers and the null handling for "no list" lives in the helper. I am moving both into `checkCategoryIn`. It will take a selector from the room script to the category list it wants, read `DrawRoomScript.drawRoomScript` once, return false when that is null, and otherwise apply the selector and do the same null-and-contains test as now. `System` is already imported, so `Func` needs no new using.

I considered a different fix for the same repetition: a private property that returns the room script, with the two callers still doing the member access themselves. That removes only half of the repetition, because each caller keeps its own null conditional. Passing a selector puts the whole "script, then list, then contains" chain in one place. If a third category check is ever added, it becomes a single line.

This depends on `DrawRoomScript.drawRoomScript` being declared with the type `DrawRoomScript`, which is the usual shape for that kind of static singleton field. That is probably the case, since both lists are read straight off it, but it still has to be checked when this compiles. The lists themselves must be `List<string>`, or a subtype of it, because today they are already passed to a parameter of that type.

Checking behaviour for the category tests, take `categoryID` 12 with `wallCategorys` containing "12". Today `checkOnTheWall` builds the list, `checkCategoryIn` finds "12" and returns true. With the selector the script is non-null, the selector yields the same list, and "12" is found, so the result is still true. If `drawRoomScript` is null, today the caller passes null and `checkCategoryIn` returns false. The new helper returns false before calling the selector. `checkOnTheWall` then falls through to `checkIsModelingWall`, which also returns false, exactly as now. If the script exists but `modelingWallCategorys` is null, both versions return false for that check.

The third repetition is the lazy creation of `OnProductGUIDList`. The list has a field initialiser, but a design loaded through a serialiser could leave it null. Because of that, `clearOnProductGUIDList` and `setOldOnProductsGUIDToList` both open with the same four-line guard that assigns a new list. I am folding the guard into a private method that creates the list if needed and returns it. `clearOnProductGUIDList` then becomes a single call followed by `Clear()`. The migration method takes the returned list into a local and works on that local.

Order matters in the migration method. Today the list is created before the early return taken when `ShareMethods.currentProgramData` or its `RoomProductDtoList` is null. So even when there is nothing to migrate, the product leaves with a non-null, empty list. The new method keeps the call as the first statement, ahead of that return, so this side effect stays.

The last repetition is the deleted-status test. `IsNullOrDeleted` compares `DeleteStatus` with `(int)DeleteStatus_Enum.Deleted`, and the migration loop writes the negated comparison on the other product. A private `isDeleted` method states the comparison once. `IsNullOrDeleted` keeps its `this == null ||` prefix untouched, odd as it is, because I am not changing what that public method does. The loop uses `!other.isDeleted()`. That is legal on another instance, since private access is per type, not per object. `IsNullOrDeleted` stays public with the same name and return type, so the code that checks downloaded products with it is unaffected.

For the migration itself, take a product with `gUID` "P", and three others: one with `UpProductGUID` "P" and status zero, one with `UpProductGUID` "P" but deleted, and one with `UpProductGUID` "Q". Today the result is a list holding only the first product's GUID. With the new code the five conditions on each other product are the same in the same order, so the result is again that single GUID. A second run adds nothing, because the `Contains` test is still against the same list object, reached through the local.

There is nothing else to touch. All the new members are private, no property or public method changes name or signature, and the serialised shape of the record is unchanged because only methods are added. The field initialisers stay as they are. The summaries on `Clone`, the category checks and the clearing method still describe what those methods do, so no existing comment becomes false. The new helpers get short summaries in the same style.

A test should pin down the things a careless refactor would break. A clone must have list instances distinct from the source, and must keep null lists null. The wall and modelling-wall checks must return false with no room script and true for a category present in the matching list. Clearing a product whose list was set to null must leave an empty list rather than throw. The migration must collect only non-deleted products pointing at this GUID and must not add duplicates when run twice.

@@ -69,9 +69,9 @@
     public RoomProductDto Clone()
     {
         RoomProductDto copy = (RoomProductDto)this.MemberwiseClone();
-        copy.miniModelChangeMat = miniModelChangeMat == null ? null : new List<RoomProductMiniModelChangeMat>(miniModelChangeMat);
-        copy.zhuZiYaoXianList = zhuZiYaoXianList == null ? null : new List<YaoXianDto>(zhuZiYaoXianList);
-        copy.OnProductGUIDList = OnProductGUIDList == null ? null : new List<string>(OnProductGUIDList);
+        copy.miniModelChangeMat = copyList(miniModelChangeMat);
+        copy.zhuZiYaoXianList = copyList(zhuZiYaoXianList);
+        copy.OnProductGUIDList = copyList(OnProductGUIDList);
         if (ProductFloor != null)
         {
             copy.ProductFloor = ProductFloor.Clone();
@@ -79,9 +79,21 @@
         return copy;
     }
 
+    /// <summary>A new list with the same items, or null for a null list.</summary>
+    private static List<T> copyList<T>(List<T> list)
+    {
+        return list == null ? null : new List<T>(list);
+    }
+
     public bool IsNullOrDeleted()
     {
-        return this == null || this.DeleteStatus == (int)DeleteStatus_Enum.Deleted;
+        return this == null || isDeleted();
+    }
+
+    /// <summary>The product is marked as deleted in the design.</summary>
+    private bool isDeleted()
+    {
+        return this.DeleteStatus == (int)DeleteStatus_Enum.Deleted;
     }
 
     /// <summary>Height of the product above the floor, in data units.</summary>
@@ -103,13 +115,13 @@
     /// <summary>A product of a wall category (wall-hung, incl. modelling walls).</summary>
     public bool checkOnTheWall()
     {
-        return checkCategoryIn(DrawRoomScript.drawRoomScript == null ? null : DrawRoomScript.drawRoomScript.wallCategorys) || checkIsModelingWall();
+        return checkCategoryIn(room => room.wallCategorys) || checkIsModelingWall();
     }
 
     /// <summary>A product of a modelling-wall category (造型墙).</summary>
     public bool checkIsModelingWall()
     {
-        return checkCategoryIn(DrawRoomScript.drawRoomScript == null ? null : DrawRoomScript.drawRoomScript.modelingWallCategorys);
+        return checkCategoryIn(room => room.modelingWallCategorys);
     }
 
     /// <summary>A pendant: a product hung from the ceiling.</summary>
@@ -118,19 +130,35 @@
         return this.isPendant == 1;
     }
 
-    private bool checkCategoryIn(List<string> categorys)
+    /// <summary>
+    /// The category is in the list picked from the current room script; false when there is
+    /// no room script or no such list.
+    /// </summary>
+    private bool checkCategoryIn(Func<DrawRoomScript, List<string>> selectCategorys)
     {
+        DrawRoomScript room = DrawRoomScript.drawRoomScript;
+        if (room == null)
+        {
+            return false;
+        }
+        List<string> categorys = selectCategorys(room);
         return categorys != null && categorys.Contains(this.categoryID.ToString());
     }
 
     /// <summary>Forgets the products recorded as standing on this one.</summary>
     public void clearOnProductGUIDList()
     {
+        ensureOnProductGUIDList().Clear();
+    }
+
+    /// <summary>The list of products standing on this one, created if a loaded design left it null.</summary>
+    private List<string> ensureOnProductGUIDList()
+    {
         if (OnProductGUIDList == null)
         {
             OnProductGUIDList = new List<string>();
         }
-        OnProductGUIDList.Clear();
+        return OnProductGUIDList;
     }
 
     /// <summary>
@@ -139,20 +167,17 @@
     /// </summary>
     public void setOldOnProductsGUIDToList()
     {
-        if (OnProductGUIDList == null)
-        {
-            OnProductGUIDList = new List<string>();
-        }
+        List<string> onList = ensureOnProductGUIDList();
         if (ShareMethods.currentProgramData == null || ShareMethods.currentProgramData.RoomProductDtoList == null)
         {
             return;
         }
         foreach (RoomProductDto other in ShareMethods.currentProgramData.RoomProductDtoList)
         {
-            if (other != null && other != this && other.DeleteStatus != (int)DeleteStatus_Enum.Deleted
-                && other.UpProductGUID == this.gUID && !OnProductGUIDList.Contains(other.gUID))
+            if (other != null && other != this && !other.isDeleted()
+                && other.UpProductGUID == this.gUID && !onList.Contains(other.gUID))
             {
-                OnProductGUIDList.Add(other.gUID);
+                onList.Add(other.gUID);
             }
         }
     }
